A jump's path currently depends on the frame rate. The last frame moves the unit for the whole frame even if the jump had less time left, the arc rises higher when frames are long, and a long frame that meets an obstacle loses its whole step on that axis, so the unit stops well short. The same jump should cover the same distance and follow the same height at any frame rate, and stop about as close to obstacles on slow frames as on fast ones. Landing, pass-through jumps and constant-speed vertical jumps must keep working as now.

The Fly branch subtracts Delta_T from M_Time and then moves the unit for the full Delta_T, whatever M_Time held before. Nothing compares the two, so the final frame nearly always flies past the end of the jump. The excess can be almost a whole frame of horizontal travel, and it differs from run to run because it depends on where the frame boundaries fall.

With M_Speed_Z at 10, yaw 0, a clear path, M_Time at 0.05 and a frame of 0.1, the present lines move the unit 1.0 along Z although the jump only has 0.5 left in it. Limiting the flown time to what remains gives 0.5. M_Time should still lose the full Delta_T, so it reaches the same value as today and the `M_Time <= 0` landing test fires on the same frame.

Height has a separate error. The Y translation uses the speed from the start of the frame, and only afterwards does gravity reduce M_Speed_Y, so every frame rises as if gravity had not yet acted during it. Take M_Speed_Y 5, M_JumpSpeed_G 10 and some horizontal speed. One frame of 0.1 rises 0.5, while two frames of 0.05 rise 0.25 and then 0.225, which is 0.475. Under constant gravity the speed changes linearly, so the mean of the start and end speeds gives the exact displacement: 0.45 for the single frame, and 0.2375 plus 0.2125, again 0.45, for the pair. M_Speed_Y ends at 4 in both cases, as it does now.

The third dependence is in the collision checks. Each axis is checked once for the whole frame's step, and a hit drops that axis entirely. At speed 10 a frame of 0.2 asks for 2 units, and if the ray check hits, the unit gets none of them on that axis, even if most of the way was clear. I want to cut horizontal motion into slices of at most 0.05 seconds, checking and moving one slice at a time, so that frame becomes up to four steps of 0.5. If an obstacle only comes into reach on the third slice, the unit has already covered 1.0. This assumes the third argument of RayCollider_X and RayCollider_Z is the distance to look ahead, which is probably right given what is passed, but should be checked.

I considered cutting the whole jump, height included, into the same slices. That would shrink the height error without removing it, whereas the mean-speed form is exact for any frame length, so only the ray-checked part needs a loop. Moving everything to a fixed timestep would be another route, but it would need time carried over between frames, and the jump data would have to hold it. Clamping and slicing keep the work inside this one update.

The slice length is a trade between rays and accuracy. At 0.05 seconds, any frame at 20 frames per second or faster still makes one pair of checks, so ordinary play costs what it does now, and only slow frames cast more. Taking the smaller of the time left and the slice length for each step keeps the total flown time right even when the last slice is a sliver from rounding. M_Pass must still skip both checks in every slice, and the axes must stay independent so that a blocked unit still slides.

Two edge cases shape the time limit. A unit can enter the branch with M_Time already at or below zero, and today it still moves a full frame before landing. A plain minimum would give a negative flight time there and push the unit backwards vertically, so the value has to be held between 0 and Delta_T; such a unit then lands without moving. A jump with no horizontal speed must keep its constant Y speed, so gravity's contribution stays zero in that case and the mean equals the start speed.

The visible cost is that existing jumps come out slightly different. They end up to one frame shorter horizontally, and with horizontal speed their peak is a little lower, by an amount that grows with frame length. Any M_Speed_Y or M_Speed_Z tuned by eye against the old overshoot may want another look. I accept that, because the configured time and speeds then describe the jump that is actually flown.

A test should fly the same jump with one frame of 0.1 and with two of 0.05 and expect matching positions and M_Speed_Y within float tolerance, before landing sets Y to 0. It should also pin the 0.5 travel of the short final frame, the expired jump that lands in place, a vertical jump keeping its speed, and a long frame stopping near a wall instead of a whole step before it.

@@ -1,6 +1,8 @@
 /*
  * Moves units in the Fly state along a jump arc. Horizontal motion follows the unit's yaw at
- * M_Speed_Z, and vertical motion uses M_Speed_Y, which gravity M_JumpSpeed_G reduces. When M_Time
+ * M_Speed_Z, and vertical motion uses M_Speed_Y, which gravity M_JumpSpeed_G reduces. An unblocked
+ * arc does not depend on the frame rate: the last frame moves only for the time the jump has left,
+ * long frames are ray checked in slices, and the height follows gravity exactly. When M_Time
  * runs out, the unit gets back M_LastState, is set down at height 0, and gets an animation that
  * matches the restored state.
  */
@@ -11,6 +13,9 @@
 {
     public class D4_JumpMoveSystem : ComponentSystem
     {
+        // Longest time in seconds that horizontal motion covers with one pair of ray checks.
+        private const float Max_Step = 0.05f;
+
         private struct Components
         {
             public EntityBaseData entityBase;
@@ -26,28 +31,41 @@
             {
                 if (item.entityBase.M_State == Enum_Unit_State.Fly)
                 {
+                    // The jump can end in the middle of a frame, so the unit moves only for the
+                    // time that is left. A jump that has already run out does not move at all.
+                    float Fly_T = Mathf.Clamp(item.EntityJump.M_Time, 0, Delta_T);
                     item.EntityJump.M_Time -= Delta_T;
                     if (item.EntityJump.M_Speed_Z != 0)
                     {
-                        float x = 0;
-                        float z = 0;
-                        // The X and Z steps are checked separately, and each is dropped if its ray
-                        // check hits, unless M_Pass is set. A blocked unit therefore slides along
-                        // the free axis. Yaw 0 moves along +Z and yaw 90 along +X.
-                        if (item.EntityJump.M_Pass || !Function_Condition.RayCollider_X(item.transform, item.entityBase.Size, item.EntityJump.M_Speed_Z * Delta_T, 1))
-                            x = Mathf.Sin(item.transform.eulerAngles.y / 180 * Mathf.PI) * item.EntityJump.M_Speed_Z * Delta_T;
-                        if (item.EntityJump.M_Pass || !Function_Condition.RayCollider_Z(item.transform, item.entityBase.Size, item.EntityJump.M_Speed_Z * Delta_T, 1))
-                            z = Mathf.Cos(item.transform.eulerAngles.y / 180 * Mathf.PI) * item.EntityJump.M_Speed_Z * Delta_T;
+                        // A long frame is moved in slices, so a hit drops only the blocked slice.
+                        // In each slice the X and Z steps are checked separately, and each is
+                        // dropped if its ray check hits, unless M_Pass is set. A blocked unit
+                        // therefore slides along the free axis. Yaw 0 moves along +Z and yaw 90
+                        // along +X.
+                        for (float Left_T = Fly_T; Left_T > 0; Left_T -= Max_Step)
+                        {
+                            float Step = item.EntityJump.M_Speed_Z * Mathf.Min(Left_T, Max_Step);
+                            float x = 0;
+                            float z = 0;
+                            if (item.EntityJump.M_Pass || !Function_Condition.RayCollider_X(item.transform, item.entityBase.Size, Step, 1))
+                                x = Mathf.Sin(item.transform.eulerAngles.y / 180 * Mathf.PI) * Step;
+                            if (item.EntityJump.M_Pass || !Function_Condition.RayCollider_Z(item.transform, item.entityBase.Size, Step, 1))
+                                z = Mathf.Cos(item.transform.eulerAngles.y / 180 * Mathf.PI) * Step;
 
-                        item.transform.Translate(new Vector3(x, 0, z), Space.World);
+                            item.transform.Translate(new Vector3(x, 0, z), Space.World);
+                        }
                     }
-                    item.transform.Translate(0, item.EntityJump.M_Speed_Y * Delta_T, 0, Space.World);
                     // Gravity applies only when the jump has horizontal speed, so a purely
                     // vertical jump keeps a constant Y speed until M_Time ends.
+                    float Loss_Y = 0;
                     if (item.EntityJump.M_Speed_Z != 0)
                     {
-                        item.EntityJump.M_Speed_Y -= item.EntityJump.M_JumpSpeed_G * Delta_T;
+                        Loss_Y = item.EntityJump.M_JumpSpeed_G * Fly_T;
                     }
+                    // The Y speed changes evenly, so the mean of its start and end values gives
+                    // the exact height for any frame length.
+                    item.transform.Translate(0, (item.EntityJump.M_Speed_Y - Loss_Y / 2) * Fly_T, 0, Space.World);
+                    item.EntityJump.M_Speed_Y -= Loss_Y;
 
                     if (item.EntityJump.M_Time <= 0)
                     {
